Schema type names and calculation method values are only defined as exact lowercase strings. Text that comes from outside, such as a stored setting or a value someone typed, often differs in case or spacing. A two-word schema type with a doubled space, or "1A3=2A4" in capitals, then fails to match even though its meaning is clear. Both groups of values should be able to turn such text back into their own canonical string. Text that still matches nothing should fall back to the value each group already uses for "no specific answer". Callers should also be able to check whether a match was found.

Right now this file only goes one way. It defines canonical strings and has three per-vendor converters that turn a raw integer into one of four calculation method strings. Nothing turns text back into those strings. A caller holding a string can only compare it to a constant with exact equality. The class comments warn about how fragile that is: the schema type summary says comparisons must keep the space in two-word names. The lookup keys are all lowercase, and the calculation method values mix digits, letters and an equals sign. One capital letter, a trailing newline or a doubled space is enough to break the match.

The need is the same for both groups: take free-form text and land on a canonical constant. I want a Resolve on SchemaTypeField and a Resolve on CalculationMethodType. Each one normalizes its input and returns the matching constant. Each also gets an IsKnown, so a caller can tell a real match from the fallback. Both live next to the constants they resolve to. The rule for what counts as equal then sits in one place, not in every caller.

The two groups need different normalization. Some schema type values contain a single space between two words, so the space has meaning there. For schema types I split on whitespace with empty entries dropped, join the words back with one space, and lowercase with ToLowerInvariant. Leading and trailing whitespace goes away, and any run of spaces or tabs inside becomes exactly one space. A value with no space between the words still does not match, and that is right, because it is a different string. Calculation method values never contain whitespace. There I split the same way and concatenate with no separator, so "1a3 = 2a4" and "1A3=2A4" both become "1a3=2a4". ToLowerInvariant avoids culture-specific casing, which matters for a value that may come from any machine.

The fallbacks follow what each group already has. SchemaTypeField has "generic", the schema type for a printer with no vendor-specific layout, so unmatched or null text resolves to Generic. CalculationMethodType already has TypeUnknow, which the first integer converter returns for codes it does not recognize. Unmatched or null text therefore resolves to TypeUnknow. I keep these fallbacks rather than returning null. A caller that wants to know whether the text really matched uses IsKnown.

IsKnown treats the two groups differently, and the doc comments need to say so. For schema types, "generic" is a real, defined schema type, so typing "Generic" counts as known. Internally I use a private Find that returns null on no match. Resolve falls back to Generic, and IsKnown checks for null, so the two cases never blur. For calculation methods, "unknown" is not a method, it means the absence of one. IsKnown is true only for the three concrete values. Resolving the literal text "unknown" gives TypeUnknow, and IsKnown returns false for it.

The candidate list for schema types has some twenty-six constants, and new vendors are appended over time. A second hand-written array would drift the first time someone adds a constant and forgets the list. I build the list once, in a static readonly field, by reflecting over the public static literal string fields of SchemaTypeField. I read each value with GetRawConstantValue. That way every constant in the class is a resolution target with no upkeep. I size a string array to the field count, fill the literals, and trim it with Array.Resize. This needs no collection namespace, only System and System.Reflection. The file has no using directives today, so the two imports go in just above the namespace declaration. Const fields are available to reflection before the static initializer runs, so initialization order is not a problem.

For calculation methods I do not use reflection. The set of valid targets is the three concrete constants, and TypeUnknow must be left out. A reflected list would pick it up and need filtering anyway. Three values in a private static readonly array, KnownMethods, is clearer. It sits directly under the constants it names, so adding a fifth method makes the gap obvious.

I also considered a dictionary keyed with a case-insensitive comparer. It would handle case but not whitespace, so the normalization step would still be needed. The lists are short and each lookup is a linear scan over at most a few dozen strings, so an array and a loop are enough. They also keep the style of the rest of this file, which is plain ifs and returns.

Two examples. Take the calculation method text "1A3=2A4". Today the only option is comparing it with TypeDouble, which holds "1a3=2a4", and the comparison fails. The caller ends up treating a valid double-count setting as unrecognized. With the new code, Resolve lowercases it to "1a3=2a4", finds TypeDouble and returns "1a3=2a4", and IsKnown returns true. Now take the schema type text "  Generic\t". Exact comparison with Generic fails today. Resolve trims the padding and lowercases the rest to "generic", which is a reflected constant, and IsKnown is true. A word that matches no constant still resolves to "generic", but IsKnown returns false for it.

Existing behavior does not change. The three integer converters keep their bodies and fallbacks, and every constant keeps its name and value. The converters that build the "calculation_method" entry from an integer still produce exactly what they do today. No stored format or key changes. Resolve only reads text and returns strings that already exist.

The comments need updating as well. The header block currently says CalculationMethodType holds the only logic here, and that becomes false once both classes gain resolving methods and SchemaTypeField gains reflection-based setup. I reword it to describe the converters and the new text resolution. The SchemaTypeField summary gets a sentence saying text can be resolved with any casing or extra whitespace and that unmatched text gives "generic". The CalculationMethodType summary now mentions resolving text back to the four strings, and still notes that TypeUnknow holds "unknown".

A test should check that every SchemaTypeField constant resolves to itself and that IsKnown is true for each one. That also confirms the reflection sees all of them, including the two-word values. It should check that an uppercase, padded two-word name with a doubled inner space resolves to the single-space constant, and that null, empty and nonsense text resolve to "generic" with IsKnown false. For calculation methods, the test should check that the three values in any casing and with inner spaces resolve correctly. It should also check that "unknown", null and unrelated text give "unknown" with IsKnown false.

@@ -1,16 +1,21 @@
 /*
  * Collects the string keys and values used to label printer data: vendor schema type names, a
  * schema version, top-level section keys, Zebra and Sharp coverage field names, and a device
- * settings key. CalculationMethodType holds the only logic here. It turns a vendor-specific
- * integer into one of four calculation method strings. Each vendor mapping has its own numbering
- * and its own fallback for codes it does not recognize.
+ * settings key. CalculationMethodType turns a vendor-specific integer into one of four
+ * calculation method strings. Each vendor mapping has its own numbering and its own fallback
+ * for codes it does not recognize. SchemaTypeField and CalculationMethodType can also resolve
+ * free-form text, such as a value read back from stored settings, to their own constants.
  */
+using System;
+using System.Reflection;
+
 namespace Quaberel.DataCollectionIntelligence.Functions
 {
     /// <summary>
     /// Lowercase vendor names used as schema type values, plus "generic". Some names join two words
     /// with a space ("fuji xerox", "konica minolta", "triumph adler"), so comparisons must keep
-    /// that space.
+    /// that space. Resolve accepts text in any casing, with extra whitespace, and returns the
+    /// matching constant, or "generic" when nothing matches.
     /// </summary>
     public class SchemaTypeField
     {
@@ -40,6 +45,60 @@
         public const string FujiFilm = "fujifilm";
         public const string Katun = "katun";
         public const string Generic = "generic";
+
+        private static readonly string[] KnownTypes = LoadKnownTypes();
+
+        /// <summary>
+        /// Maps free-form text to one of the constants above. Case is ignored, outer whitespace is
+        /// dropped and any inner run of whitespace counts as one space. Null, empty or unmatched
+        /// text gives "generic".
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            return Find(text) ?? SchemaTypeField.Generic;
+        }
+
+        /// <summary>
+        /// True when the text matches a constant after Resolve's normalization. "generic" itself
+        /// counts as known.
+        /// </summary>
+        public static bool IsKnown(string text)
+        {
+            return Find(text) != null;
+        }
+
+        private static string Find(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string candidate = string.Join(" ", words).ToLowerInvariant();
+
+            foreach (string known in KnownTypes)
+            {
+                if (known == candidate)
+                    return known;
+            }
+
+            return null;
+        }
+
+        private static string[] LoadKnownTypes()
+        {
+            FieldInfo[] fields = typeof(SchemaTypeField).GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] values = new string[fields.Length];
+            int count = 0;
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    values[count++] = (string)field.GetRawConstantValue();
+            }
+
+            Array.Resize(ref values, count);
+            return values;
+        }
     }
 
     /// <summary>
@@ -175,8 +234,8 @@
     }
 
     /// <summary>
-    /// Four calculation method strings plus per-vendor converters from a raw integer. TypeUnknow
-    /// holds "unknown".
+    /// Four calculation method strings, per-vendor converters from a raw integer, and Resolve,
+    /// which maps free-form text back to one of the four strings. TypeUnknow holds "unknown".
     /// </summary>
     public class CalculationMethodType
     {
@@ -185,6 +244,8 @@
         public const string TypeSimple = "1a3=1a4";
         public const string TypeDouble = "1a3=2a4";
 
+        private static readonly string[] KnownMethods = { TypeA4only, TypeSimple, TypeDouble };
+
         /// <summary>
         /// Maps 0, 1 and 2 to "a4only", "1a3=1a4" and "1a3=2a4". Any other value, such as -1 or 3,
         /// gives "unknown".
@@ -229,5 +290,36 @@
             
             return CalculationMethodType.TypeSimple;
         }
+
+        /// <summary>
+        /// Maps free-form text to "a4only", "1a3=1a4" or "1a3=2a4". Case is ignored and all
+        /// whitespace is dropped, so "1A3 = 2A4" gives "1a3=2a4". Null or unmatched text gives
+        /// "unknown".
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            if (text == null)
+                return CalculationMethodType.TypeUnknow;
+
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string candidate = string.Concat(parts).ToLowerInvariant();
+
+            foreach (string known in KnownMethods)
+            {
+                if (known == candidate)
+                    return known;
+            }
+
+            return CalculationMethodType.TypeUnknow;
+        }
+
+        /// <summary>
+        /// True only when Resolve finds one of the three concrete methods. The text "unknown"
+        /// is not a method, so it gives false.
+        /// </summary>
+        public static bool IsKnown(string text)
+        {
+            return Resolve(text) != CalculationMethodType.TypeUnknow;
+        }
     }
 }
